The name lookups in the built-in function index are far harder to read than what they do. Each one finds an entry in a dictionary, yet the answer is wrapped in an option, unwrapped by tag and guarded against an uninitialised array, and that sequence is repeated by hand in every method. A slip in any copy would hand callers an array that throws on use. We want the rule for a missing name stated once, the lookups short enough to check at a glance, and the static side documented like the instance side. Results must stay exactly the same for every caller.

The index answers three questions by name: static methods of a data type, unqualified static methods, and instance methods of a type. A fourth method, `ObjectInstanceMethods`, fetches everything registered for a type. All four come down to one or two dictionary reads, but the present code spends most of its length on something else, and that is what I want to fix.

The pattern is the same each time. `TryGetValue` returns a bool, the code turns that bool into an `FSharpValueOption` with `NewValueSome` or `ValueNone`, and a few lines later compares `Tag` with `Tags.ValueSome` to get the bool back. Nothing happens to the option in between. It never leaves the method, so it carries no information that the bool did not already carry. In `DataTypeStaticMethods` and `InstanceMethods` this happens twice, once for the outer dictionary and once for the inner one.

The detour also creates a hazard that the code then has to defend against. When `TryGetValue` misses, the out variable holds a default `ImmutableArray`, which is not the same as an empty one: reading its `Length` or enumerating it throws. Because the miss is only acted on later, that variable stays in scope, and each method assigns `[]` to it again before returning it. There are three such resets, each with its own comment, and forgetting any one of them would compile without complaint.

So the thing worth having once is the rule itself: look the spelling up in a map from method name to definitions, and answer a miss with the empty array. I put that in a small private static method, `FindByName`, which takes the map and the `Identifier`. On a hit it returns the array it found, and on a miss it returns `ImmutableArray<BuiltInFunctionDefinition>.Empty` without touching the out variable again. The explanation about default arrays moves there too.

`UnqualifiedStaticMethods` then becomes a single call on its own map. The two nested lookups keep one guard for the outer dictionary, returning the empty array when the type is unknown, and pass the inner dictionary to `FindByName` otherwise. `ObjectInstanceMethods` has no method name to look up, since it flattens all of a type's buckets, so it only gets the direct guard and does not use the helper.

I considered a helper that does both levels, taking the outer dictionary, its key and the identifier. It would have to be generic over the key, because static methods are keyed by a string and instance methods by a `TypeId`. It would also leave the unqualified lookup needing a second helper or a contrived outer level. The outer miss is two lines and reads well in place, and the comments about name-keyed data types and about `HasInstanceMethods` belong next to it.

The other direction would be to keep the options and chain them properly, binding the outer result to the inner lookup. That suits F#, but in C# it means building function values for a plain dictionary read, and the final step still has to turn the absent case into an empty array. The public signatures return arrays, not options, so there is no consumer for that style here. In `ObjectInstanceMethods` the `TypeId` still comes from `idOpt.Item`, because that option is handed to the method from elsewhere and is not one it invents.

The inner lookups also cast the frozen dictionary to `IReadOnlyDictionary` before calling `TryGetValue`. `FrozenDictionary` has that method publicly, and the outer lookups already call it directly, so the cast selects the same operation by a longer route. Without it the comparer and the outcome are unchanged. The casts are the only reason I can find for `System.Collections.Generic` being imported, so that import goes as well.

The type `FrozenDictionary<string, ImmutableArray<BuiltInFunctionDefinition>>` is the other source of noise. It appears in the fields, in the two public map properties and all through the lookup bodies. I give it an alias, `MethodsByName`, and use it in the fields, the properties and the helper's parameter. An alias is only another spelling of the same closed type, so the compiled signatures do not move. I prefer it to a wrapper class, which would change the type of public properties. The alias sits inside the namespace, where `BuiltInFunctionDefinition` resolves directly, but the `System.Collections` names must be written in full because an alias does not see its sibling imports.

Take a concrete case. Suppose the static map has an entry `File` whose inner map holds `Exists` with two definitions. Asking for `File` and `Exists` today wraps the inner map, unwraps it, wraps the array, resets the local, checks the tag and returns the two definitions. With the new code the outer guard passes, `FindByName` finds `Exists` and returns the same array of two, in the same order, since no copy is made on either path.

Now ask for `File` and `Missing`. Today the inner read fails, the local is briefly a default array, the option is `ValueNone`, and the reset makes the returned array empty with length 0. In the new code `FindByName` falls through to `Empty`, again length 0. Asking for a data type `Nope` gives the empty array from the outer guard both before and after, and the method name plays no part in that.

That last point deserves care. At present the identifier's spelling is read only once the type has been found. If the helper took a string, the nested lookups could end up computing the spelling before the type check, which is a slightly different order. Passing the `Identifier` itself keeps the spelling read inside `FindByName`, after the outer guard. A bucket that happened to be registered as a default array would also be passed through as is, just as it is now.

Compatibility rests on the fields and the public members. Function resolution elsewhere in the program calls the three lookups, and one place calls `ContainsKey` on the `instanceMethods` field directly, so names, accessibility and types all have to stay put, and they do. The function search view asks `ObjectInstanceMethods` for the list without overloads. The flattening that follows the guard receives the same dictionary in a local still called `methods`, so it does not need to change. While I am there, `DataTypeStaticMethods` gains the parameter and return documentation that the instance lookup has, and `AllStaticMethods` gets a summary saying how it is keyed.

Tests should pin down the contract, not the shape of the code. For each of the three lookups, a known name should return its definitions and an unknown name should return an array whose `IsDefault` is false and whose `IsEmpty` is true. The nested ones need the same check for an unknown type. For `ObjectInstanceMethods`, a type with a resolved id but nothing registered should also give an empty, non-default array. The `IsDefault` assertion matters most, because that is the mistake the old resets guarded against one copy at a time.

@@ -2,11 +2,15 @@
 
 using System;
 using System.Collections.Frozen;
-using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
+
+// All overloads of each method in one scope, keyed by method name.
+using MethodsByName = System.Collections.Frozen.FrozenDictionary<
+    string,
+    System.Collections.Immutable.ImmutableArray<BuiltInFunctionDefinition>>;
 
 /// <summary>
 /// Build-time index for O(1) for built-in function definition lookup.
@@ -16,47 +20,26 @@
 /// </remarks>
 public sealed class BuiltInFunctionIndex
 {
-    internal FrozenDictionary<string, ImmutableArray<BuiltInFunctionDefinition>> unqualifiedStaticMethods;
-    internal FrozenDictionary<TypeId, FrozenDictionary<string, ImmutableArray<BuiltInFunctionDefinition>>> instanceMethods;
+    internal MethodsByName unqualifiedStaticMethods;
+    internal FrozenDictionary<TypeId, MethodsByName> instanceMethods;
     internal FrozenDictionary<string, DataType> dataTypes;
-    internal FrozenDictionary<string, FrozenDictionary<string, ImmutableArray<BuiltInFunctionDefinition>>> dataTypeStaticMethods;
+    internal FrozenDictionary<string, MethodsByName> dataTypeStaticMethods;
 
     /// <summary>
     /// ⏳ <c>O(1)</c> Gets static methods for a specific named type.
     /// </summary>
+    /// <param name="dt">Data type whose static methods are searched.</param>
+    /// <param name="id">Method name identifier.</param>
+    /// <returns>Matching definitions, or empty array if type or method not found.</returns>
     public ImmutableArray<BuiltInFunctionDefinition> DataTypeStaticMethods(DataType dt, Identifier id)
     {
-        FSharpValueOption<FrozenDictionary<string, ImmutableArray<BuiltInFunctionDefinition>>> dtSomeMethods;
         // Static methods are keyed by the data type's name, not by a TypeId, so two data types
-        // with the same name share one entry.
-        if (dataTypeStaticMethods.TryGetValue(dt.name, out var dtMethods))
-            dtSomeMethods = FSharpValueOption<FrozenDictionary<string, ImmutableArray<BuiltInFunctionDefinition>>>.NewValueSome(dtMethods);
-        else
-            dtSomeMethods = FSharpValueOption<FrozenDictionary<string, ImmutableArray<BuiltInFunctionDefinition>>>.ValueNone;
+        // with the same name share one entry. An unknown data type name gives an empty array, the
+        // same result as a known type without the requested method.
+        if (!dataTypeStaticMethods.TryGetValue(dt.name, out var methodsByName))
+            return ImmutableArray<BuiltInFunctionDefinition>.Empty;
 
-        // An unknown data type name gives an empty array, the same result as a known type without
-        // the requested method.
-        if (dtSomeMethods.Tag != FSharpValueOption<FrozenDictionary<string, ImmutableArray<BuiltInFunctionDefinition>>>.Tags.ValueSome)
-            return ImmutableArray<BuiltInFunctionDefinition>.Empty;
-            
-        dtMethods = dtSomeMethods.Item;
-        var name = id.spelling;
-
-        FSharpValueOption<ImmutableArray<BuiltInFunctionDefinition>> methodsSome;
-        ImmutableArray<BuiltInFunctionDefinition> methods = [];
-        // The cast selects the IReadOnlyDictionary lookup on the inner frozen dictionary; a miss
-        // gives an empty result.
-        if (((IReadOnlyDictionary<string, ImmutableArray<BuiltInFunctionDefinition>>)dtMethods).TryGetValue(name, out methods))
-            methodsSome = FSharpValueOption<ImmutableArray<BuiltInFunctionDefinition>>.NewValueSome(methods);
-        else
-            methodsSome = FSharpValueOption<ImmutableArray<BuiltInFunctionDefinition>>.ValueNone;
-
-        // The failed TryGetValue leaves the out value default, and a default ImmutableArray is not
-        // empty, so it is reset before it can be returned.
-        methods = [];
-        if (methodsSome.Tag != FSharpValueOption<ImmutableArray<BuiltInFunctionDefinition>>.Tags.ValueSome)
-            return methods;
-        return methodsSome.Item;
+        return FindByName(methodsByName, id);
     }
 
     /// <summary>
@@ -66,22 +49,7 @@
     /// <returns>Matching definitions, or empty array if not found.</returns>
     public ImmutableArray<BuiltInFunctionDefinition> UnqualifiedStaticMethods(Identifier id)
     {
-        FSharpValueOption<ImmutableArray<BuiltInFunctionDefinition>> methodsSome;
-        var name = (id).spelling;
-        ImmutableArray<BuiltInFunctionDefinition> methods = [];
-        // Lookup uses the identifier's spelling exactly as written, so matching follows the
-        // dictionary's key comparer.
-        if (unqualifiedStaticMethods.TryGetValue(name, out methods))
-            methodsSome = FSharpValueOption<ImmutableArray<BuiltInFunctionDefinition>>.NewValueSome(methods);
-        else
-            methodsSome = FSharpValueOption<ImmutableArray<BuiltInFunctionDefinition>>.ValueNone;
-
-        // Reset for the same reason: a default ImmutableArray from a miss would throw on use,
-        // while callers expect an empty array.
-        methods = [];
-        if (methodsSome.Tag != FSharpValueOption<ImmutableArray<BuiltInFunctionDefinition>>.Tags.ValueSome)
-            return methods;
-        return methodsSome.Item;
+        return FindByName(unqualifiedStaticMethods, id);
     }
 
     /// <summary>
@@ -92,34 +60,12 @@
     /// <returns>Matching definitions, or empty array if type or method not found.</returns>
     public ImmutableArray<BuiltInFunctionDefinition> InstanceMethods(TypeId typeId, Identifier id)
     {
-        FSharpValueOption<FrozenDictionary<string, ImmutableArray<BuiltInFunctionDefinition>>> methodsSome;
-        if (instanceMethods.TryGetValue(typeId, out var methods))
-            methodsSome = FSharpValueOption<FrozenDictionary<string, ImmutableArray<BuiltInFunctionDefinition>>>.NewValueSome(methods);
-        else
-            methodsSome = FSharpValueOption<FrozenDictionary<string, ImmutableArray<BuiltInFunctionDefinition>>>.ValueNone;
-
         // A type absent from the index has no instance methods at all, which is also what
         // HasInstanceMethods reports.
-        if (methodsSome.Tag != FSharpValueOption<FrozenDictionary<string, ImmutableArray<BuiltInFunctionDefinition>>>.Tags.ValueSome)
+        if (!instanceMethods.TryGetValue(typeId, out var methodsByName))
             return ImmutableArray<BuiltInFunctionDefinition>.Empty;
-            
-        methods = methodsSome.Item;
-        var methodsSome2 = default(FSharpValueOption<ImmutableArray<BuiltInFunctionDefinition>>);
-        var name = (id).spelling;
 
-        ImmutableArray<BuiltInFunctionDefinition> definitions = [];
-        if (((IReadOnlyDictionary<string, ImmutableArray<BuiltInFunctionDefinition>>)methods).TryGetValue(name, out definitions))
-            methodsSome2 = FSharpValueOption<ImmutableArray<BuiltInFunctionDefinition>>.NewValueSome(definitions);
-        else
-            methodsSome2 = FSharpValueOption<ImmutableArray<BuiltInFunctionDefinition>>.ValueNone;
-
-        // Reset for the same reason, so a missing method name gives an empty array, never a
-        // default one.
-        definitions = [];
-        if (methodsSome2.Tag != FSharpValueOption<ImmutableArray<BuiltInFunctionDefinition>>.Tags.ValueSome)
-            return definitions;
-
-        return methodsSome2.Item;
+        return FindByName(methodsByName, id);
     }
 
     /// <summary>
@@ -133,9 +79,13 @@
     /// Exposes the shared frozen map directly; it is read-only, so callers cannot change the index
     /// through it.
     /// </summary>
-    public FrozenDictionary<TypeId, FrozenDictionary<string, ImmutableArray<BuiltInFunctionDefinition>>> AllInstanceMethods => instanceMethods;
+    public FrozenDictionary<TypeId, MethodsByName> AllInstanceMethods => instanceMethods;
 
-    public FrozenDictionary<string, FrozenDictionary<string, ImmutableArray<BuiltInFunctionDefinition>>> AllStaticMethods => dataTypeStaticMethods;
+    /// <summary>
+    /// Exposes the shared frozen map of static methods, keyed by data type name and then by method
+    /// name. Unqualified static methods are looked up separately.
+    /// </summary>
+    public FrozenDictionary<string, MethodsByName> AllStaticMethods => dataTypeStaticMethods;
 
     /// <summary>
     /// ⏳ <c>O(1)</c> Retrieves built-in instance methods for a value type (deduplicated).
@@ -152,16 +102,8 @@
             return [];
         TypeId id = idOpt.Item;
 
-        FSharpValueOption<FrozenDictionary<string, ImmutableArray<BuiltInFunctionDefinition>>> methodsOpt;
-        if (instanceMethods.TryGetValue(id, out var methods))
-            methodsOpt = FSharpValueOption<FrozenDictionary<string, ImmutableArray<BuiltInFunctionDefinition>>>.NewValueSome(methods);
-        else
-            methodsOpt = FSharpValueOption<FrozenDictionary<string, ImmutableArray<BuiltInFunctionDefinition>>>.ValueNone;
-
-        if (methodsOpt.Tag != FSharpValueOption<FrozenDictionary<string, ImmutableArray<BuiltInFunctionDefinition>>>.Tags.ValueSome)
+        if (!instanceMethods.TryGetValue(id, out var methods))
             return [];
-            
-        methods = methodsOpt.Item;
 
         // Flattens every name bucket of the type into one sequence of definitions; the names
         // themselves are dropped.
@@ -175,6 +117,26 @@
         // Without overloads, definitions sharing the same index collapse to the first one met in
         // enumeration order, so an index that is registered under several names shows up once.
         return ImmutableArray.CreateRange(results.DistinctBy(d => d.index));
+    }
+
+    /// <summary>
+    /// ⏳ <c>O(1)</c> Finds the definitions registered under a method name.
+    /// </summary>
+    /// <param name="methodsByName">Definitions of one scope, keyed by method name.</param>
+    /// <param name="id">Method name identifier.</param>
+    /// <returns>Matching definitions, or empty array if the name is not registered.</returns>
+    /// <remarks>
+    /// A failed TryGetValue leaves the out value default, and a default ImmutableArray throws on
+    /// use, so a miss returns the empty array and never the out value.
+    /// </remarks>
+    private static ImmutableArray<BuiltInFunctionDefinition> FindByName(MethodsByName methodsByName, Identifier id)
+    {
+        // Lookup uses the identifier's spelling exactly as written, so matching follows the
+        // dictionary's key comparer.
+        if (methodsByName.TryGetValue(id.spelling, out var methods))
+            return methods;
+
+        return ImmutableArray<BuiltInFunctionDefinition>.Empty;
     }
 
     /// <summary>
